The toolbar tests that click tools check too little. Where a test looks at the click event it keeps only the last one, so a tool that reports the same click twice passes. The test for an unknown action would also pass if no click were ever reported, and a missing tool or event ends in a null reference rather than a readable failure. Make each click check state exactly which events are expected, with list, item and action. Also cover plain toolbar buttons, tools disabled and enabled again, and a tool shared between a toolbar and a context menu.

The click tests are there to pin what the controller reports through ItemClicked, but the way they listen loses information. In the amiMail test a local called loClicked starts as null and the handler assigns the event arguments to it. After the click, the test reads ActionID, ActionListItemID and ActionListID from whatever the variable holds at that moment. The context menu test does the same with its own local.

The first consequence is that the number of events is invisible. Suppose a click on amiMail raises two identical events with amiSend, amiMail and acEmailDocuments. Under the present lines the second assignment overwrites the first, all three comparisons hold, and the test passes. For a toolbar whose items trigger actions such as sending a document by mail, a doubled report is the kind of fault these tests ought to catch.

The second consequence is a poor failure when the event does not come at all. Then loClicked is still null and reading ActionID from it throws a null reference exception, which says nothing about which tool stayed silent. The same happens one step earlier when FindItem returns null and the test goes straight on to loItem.Text.

The unknown action test has the opposite weakness. It sets lbClicked to false, attaches a handler that sets it to true, clicks amiNothing and asserts that it is still false. That holds when acUnknown is ignored, which is the point, but it also holds when ItemClicked is broken for every tool, or when amiNothing happens to be disabled, because PerformClick does nothing on a disabled ToolStripItem. The test needs a positive control beside the negative one.

I therefore want one small listener that keeps every event, and I want the click itself to go through it. ClickRecorder subscribes on construction and stores each event as text made of list ID, item ID and action ID, in that order. ExpectOne clicks an item and demands exactly one matching entry, while ExpectNone clicks and demands an empty record. Both share one private method, so they cannot drift apart in how they count.

With it, the good case for amiMail gives a record holding the single entry amiSend/amiMail/acEmailDocuments, which equals the expected array. The doubled case gives that entry twice, and the comparison of one expected element with two recorded ones fails. The silent case gives an empty record, and the failure shows the entry that was expected rather than a null reference.

Adding a counter next to each loClicked variable would be the smaller step, but it would repeat the same three or four lines in every test and still leave each test to remember to check the count. Keeping the event argument objects in a list is another option. I prefer text captured at the moment of the event, because it does not depend on whether the arguments object is reused later and because xUnit prints it readably when two collections differ.

The record is not simply cleared before each click. The shared method first asserts that it is empty, then clicks, compares and clears. That way an event raised between two clicks, for instance while the context menu is being opened or cancelled, is reported as a stray at the next check instead of being wiped. In the context menu test this means that neither the cancelled Show nor the successful one may raise ItemClicked by itself.

For missing tools I add GetItem on top of FindItem. FindItem has to keep returning null, since the removal test relies on that to prove that amiDelete is gone, so the stricter lookup belongs in a separate helper that names the absent tool. GetMenuItem does the same for the items of a panel's ContextMenuStrip, whose name indexer also yields null when nothing matches.

The new cases follow from what the existing tests leave open. The comment in the amiMail test says that a drop-down item reports its split button and not alMain, yet no test states that an ordinary button does report alMain. Clicking amiPrint and then amiDelete fixes that, with acPrintDocument and acDeleteDocument as their actions. Using two buttons in a row also shows that the second click carries its own values.

Enabled state deserves a check on behaviour as well as on the property. The view-only test only reads Enabled, so I let it click too: amiDelete must report nothing even after ChangeEnabledState asks for true, and amiPrint must report one event. A separate case takes amiDelete through false and back to true without the view-only restriction. If the controller attached its handler again on enabling, the final click would record two entries and fail.

A tool that sits in both alMain and alContext is the most interesting case, because the list ID must come from where the click happens and not from the tool alone. The same amiPrint should give alMain from the toolbar and alContext from the panel's menu. Nothing asserts this pair today. I expect the controller to tell them apart, since the menu click already reports alContext when only that list is painted, but this case will probably be the first to show it if it does not.

The removal test gets two improvements of the same sort. It asserts that amiDelete is absent after Remove, which would also be true if it had never been painted, so I check its presence first. And it only asserts that amiPrint still exists in the menu, while a tool left behind without its handler would be useless, so I click it and expect one alContext event. That click goes through GetMenuItem, which still fails if the item is missing, so the existing check is kept and not weakened.

No existing expectation is dropped. The three separate comparisons for amiMail become one comparison of the same three values, and the context menu click gains the item ID, which it does not check now. The rest is test code only, needing System.Collections.Generic for the list. One thing still has to be confirmed by running it: that the controller really raises a single event per click everywhere. If it does not, that is a finding about the controller and not a reason to relax the count.

@@ -4,9 +4,11 @@
  * shown form. Painted tools are found as WinForms ToolStripItems by name, either by walking the
  * form's controls or through a panel's ContextMenuStrip. The tests click those items, change
  * enabled state, open and cancel context menus and remove toolbars. They then check the
- * controller's ItemClicked and BeforeContextMenuPopup events and which items still exist.
+ * controller's ItemClicked and BeforeContextMenuPopup events and which items still exist. Clicks go
+ * through a ClickRecorder, which compares all the ItemClicked events raised, not just the last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using RENRATO.DMS.ActionMetaFramework;
@@ -125,6 +127,70 @@
         }
 
         /// <summary>
+        /// FindItem for a tool that has to be there. A missing tool fails with its name instead of a
+        /// null reference in the test that goes on to use it.
+        /// </summary>
+        private static ToolStripItem GetItem(Form poForm, string psName)
+        {
+            ToolStripItem loItem = FindItem(poForm, psName);
+            Assert.True(loItem != null, "The form has no tool " + psName + ".");
+            return loItem;
+        }
+
+        /// <summary>
+        /// The same for the panel's context menu, of which only the top level is searched.
+        /// </summary>
+        private static ToolStripItem GetMenuItem(Panel poPanel, string psName)
+        {
+            ToolStripItem loItem = poPanel.ContextMenuStrip.Items[psName];
+            Assert.True(loItem != null, "The context menu has no item " + psName + ".");
+            return loItem;
+        }
+
+        /// <summary>
+        /// Keeps every ItemClicked event the controller raises from the recorder's creation on, so a
+        /// click that is reported twice fails as surely as one that is not reported.
+        /// </summary>
+        private sealed class ClickRecorder
+        {
+            private readonly List<string> moClicks = new List<string>();
+
+            public ClickRecorder(DesktopMainToolbarController poController)
+            {
+                poController.ItemClicked += delegate(object sender, ActionListItemClickedEventArgs e)
+                {
+                    moClicks.Add(Describe(e.ActionListID, e.ActionListItemID, e.ActionID));
+                };
+            }
+
+            /// <summary>Clicks the item and expects exactly one event, with these IDs.</summary>
+            public void ExpectOne(ToolStripItem poItem, string psListID, string psItemID, string psActionID)
+            {
+                Click(poItem, Describe(psListID, psItemID, psActionID));
+            }
+
+            /// <summary>Clicks the item and expects no event.</summary>
+            public void ExpectNone(ToolStripItem poItem)
+            {
+                Click(poItem);
+            }
+
+            private void Click(ToolStripItem poItem, params string[] paExpected)
+            {
+                // Whatever is here already was raised without a click.
+                Assert.Empty(moClicks);
+                poItem.PerformClick();
+                Assert.Equal(paExpected, moClicks);
+                moClicks.Clear();
+            }
+
+            private static string Describe(string psListID, string psItemID, string psActionID)
+            {
+                return psListID + "/" + psItemID + "/" + psActionID;
+            }
+        }
+
+        /// <summary>
         /// amiMail is a drop-down item under the split button amiSend. Its click reports amiSend as
         /// the ActionListID and keeps its own item ID and action ID.
         /// </summary>
@@ -135,19 +201,31 @@
             using (UltraToolbarsManager loManager = new UltraToolbarsManager())
             {
                 DesktopMainToolbarController loController = Paint(loForm, loManager, "alMain");
-                ActionListItemClickedEventArgs loClicked = null;
-                loController.ItemClicked += delegate(object sender, ActionListItemClickedEventArgs e) { loClicked = e; };
+                ClickRecorder loClicks = new ClickRecorder(loController);
 
                 // The caption comes from the action metadata, not from the item ID.
-                ToolStripItem loItem = FindItem(loForm, "amiMail");
+                ToolStripItem loItem = GetItem(loForm, "amiMail");
                 Assert.Equal("Mail", loItem.Text);
-                loItem.PerformClick();
-
-                Assert.Equal("acEmailDocuments", loClicked.ActionID);
-                Assert.Equal("amiMail", loClicked.ActionListItemID);
+
                 // The list ID reported for a drop-down item is the ID of the split button that
                 // holds it, not alMain.
-                Assert.Equal("amiSend", loClicked.ActionListID);
+                loClicks.ExpectOne(loItem, "amiSend", "amiMail", "acEmailDocuments");
+            }
+        }
+
+        /// <summary>
+        /// A plain button lies directly on the toolbar, so its click reports the painted list itself.
+        /// </summary>
+        [Fact]
+        public void ClickingAToolbarButtonReportsItsListAndAction()
+        {
+            using (Form loForm = new Form())
+            using (UltraToolbarsManager loManager = new UltraToolbarsManager())
+            {
+                DesktopMainToolbarController loController = Paint(loForm, loManager, "alMain");
+                ClickRecorder loClicks = new ClickRecorder(loController);
+                loClicks.ExpectOne(GetItem(loForm, "amiPrint"), "alMain", "amiPrint", "acPrintDocument");
+                loClicks.ExpectOne(GetItem(loForm, "amiDelete"), "alMain", "amiDelete", "acDeleteDocument");
             }
         }
 
@@ -161,10 +239,12 @@
             using (UltraToolbarsManager loManager = new UltraToolbarsManager())
             {
                 DesktopMainToolbarController loController = Paint(loForm, loManager, "alMain");
-                bool lbClicked = false;
-                loController.ItemClicked += delegate { lbClicked = true; };
-                FindItem(loForm, "amiNothing").PerformClick();
-                Assert.False(lbClicked);
+                ClickRecorder loClicks = new ClickRecorder(loController);
+                // A disabled tool would be silent whatever its action.
+                Assert.True(GetItem(loForm, "amiNothing").Enabled);
+                loClicks.ExpectNone(GetItem(loForm, "amiNothing"));
+                // The same recorder does hear a known action.
+                loClicks.ExpectOne(GetItem(loForm, "amiPrint"), "alMain", "amiPrint", "acPrintDocument");
             }
         }
 
@@ -182,16 +262,43 @@
                 using (UltraToolbarsManager loManager = new UltraToolbarsManager())
                 {
                     DesktopMainToolbarController loController = Paint(loForm, loManager, "alMain");
-                    Assert.True(FindItem(loForm, "amiPrint").Enabled);
-                    Assert.False(FindItem(loForm, "amiDelete").Enabled);
+                    ClickRecorder loClicks = new ClickRecorder(loController);
+                    Assert.True(GetItem(loForm, "amiPrint").Enabled);
+                    Assert.False(GetItem(loForm, "amiDelete").Enabled);
                     // Asking to enable a tool that view-only rules disable leaves it disabled.
                     loController.ChangeEnabledState("amiDelete", true);
-                    Assert.False(FindItem(loForm, "amiDelete").Enabled);
+                    Assert.False(GetItem(loForm, "amiDelete").Enabled);
+                    // Only the allowed tool reports its click.
+                    loClicks.ExpectNone(GetItem(loForm, "amiDelete"));
+                    loClicks.ExpectOne(GetItem(loForm, "amiPrint"), "alMain", "amiPrint", "acPrintDocument");
                 }
             }
             finally
             {
                 Global.LoggedinUserIsViewOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// A disabled tool reports no click. Enabled again it reports one, so changing the state back
+        /// and forth neither loses the tool's handler nor adds a second one.
+        /// </summary>
+        [Fact]
+        public void ToolReportsClicksOnlyWhileItIsEnabled()
+        {
+            using (Form loForm = new Form())
+            using (UltraToolbarsManager loManager = new UltraToolbarsManager())
+            {
+                DesktopMainToolbarController loController = Paint(loForm, loManager, "alMain");
+                ClickRecorder loClicks = new ClickRecorder(loController);
+
+                loController.ChangeEnabledState("amiDelete", false);
+                Assert.False(GetItem(loForm, "amiDelete").Enabled);
+                loClicks.ExpectNone(GetItem(loForm, "amiDelete"));
+
+                loController.ChangeEnabledState("amiDelete", true);
+                Assert.True(GetItem(loForm, "amiDelete").Enabled);
+                loClicks.ExpectOne(GetItem(loForm, "amiDelete"), "alMain", "amiDelete", "acDeleteDocument");
             }
         }
 
@@ -214,8 +321,7 @@
                 // The handler reads lbCancel each time it runs, so changing the variable later
                 // changes the outcome of the next Show.
                 loController.BeforeContextMenuPopup += delegate(object sender, ContextMenuPopupEventArgs e) { e.Cancel = lbCancel; };
-                ActionListItemClickedEventArgs loClicked = null;
-                loController.ItemClicked += delegate(object sender, ActionListItemClickedEventArgs e) { loClicked = e; };
+                ClickRecorder loClicks = new ClickRecorder(loController);
 
                 // With Cancel set, the menu stays hidden after Show.
                 loPanel.ContextMenuStrip.Show(loPanel, 1, 1);
@@ -225,13 +331,33 @@
                 loPanel.ContextMenuStrip.Show(loPanel, 1, 1);
                 Assert.True(loPanel.ContextMenuStrip.Visible);
                 // Items in the strip are keyed by item ID. The click reports the context list's
-                // ID, alContext.
-                loPanel.ContextMenuStrip.Items["amiPrint"].PerformClick();
-                Assert.Equal("alContext", loClicked.ActionListID);
-                Assert.Equal("acPrintDocument", loClicked.ActionID);
+                // ID, alContext. An event raised by either Show would fail here as well.
+                loClicks.ExpectOne(GetMenuItem(loPanel, "amiPrint"), "alContext", "amiPrint", "acPrintDocument");
 
                 loController.ResetContextMenu(loPanel);
                 Assert.Null(loPanel.ContextMenuStrip);
+            }
+        }
+
+        /// <summary>
+        /// amiPrint is in both lists. Its click reports the list it is clicked in: alMain from the
+        /// toolbar, alContext from the panel's context menu.
+        /// </summary>
+        [Fact]
+        public void SharedToolReportsTheListItIsClickedIn()
+        {
+            using (Form loForm = new Form())
+            using (UltraToolbarsManager loManager = new UltraToolbarsManager())
+            {
+                DesktopMainToolbarController loController = Paint(loForm, loManager, "alMain", "alContext");
+                Panel loPanel = new Panel();
+                loForm.Controls.Add(loPanel);
+                loController.SetContextMenu(loPanel, "alContext");
+                ClickRecorder loClicks = new ClickRecorder(loController);
+
+                loClicks.ExpectOne(GetItem(loForm, "amiPrint"), "alMain", "amiPrint", "acPrintDocument");
+                loPanel.ContextMenuStrip.Show(loPanel, 1, 1);
+                loClicks.ExpectOne(GetMenuItem(loPanel, "amiPrint"), "alContext", "amiPrint", "acPrintDocument");
             }
         }
 
@@ -251,13 +377,17 @@
                 Panel loPanel = new Panel();
                 loForm.Controls.Add(loPanel);
                 loController.SetContextMenu(loPanel, "alContext");
+                ClickRecorder loClicks = new ClickRecorder(loController);
+                // Painted before Remove, so that its absence afterwards is Remove's doing.
+                Assert.NotNull(FindItem(loForm, "amiDelete"));
                 loController.Remove(new string[] { "alMain" });
 
                 // amiDelete is only in alMain, so after Remove no control under the form carries
                 // it.
                 Assert.Null(FindItem(loForm, "amiDelete"));
                 loPanel.ContextMenuStrip.Show(loPanel, 1, 1);
-                Assert.NotNull(loPanel.ContextMenuStrip.Items["amiPrint"]);
+                // The tool left in the menu still reports its click.
+                loClicks.ExpectOne(GetMenuItem(loPanel, "amiPrint"), "alContext", "amiPrint", "acPrintDocument");
             }
         }
 
